The long-press tip can describe equipment only when it belongs to a suit. For any other piece of equipment it writes nothing, so the name, price, icon and text stay as they were before, and the player may read details that belong to something else.

Equipment outside a suit should get the same full tip that suit equipment gets. Equipment that has no prototype data should be presented the way ordinary items are, so that no equipment leaves the tip unfilled. Tips for suit equipment and for non-equipment items must stay exactly as they are today.

The tip splits on the item's type. Equipment goes through a lookup of its prototype by unique id, and everything is then written inside a condition that wants both a prototype and a suit id above zero. When either half fails, control drops to the break with no label, sprite or atlas touched. The header comment states this openly: the widgets keep their previous contents.

That is a gap in what the tip offers. A tip exists to describe the thing under the finger, and here a whole class of items makes it describe nothing, or worse, something else. What remains on screen is either whatever the prefab was saved with or the values of an earlier item, if the same object is filled twice. Neither can be told apart from a correct tip by the player.

The two halves of the condition deserve different answers. A missing prototype means the equipment details really are unavailable, since the name colour, type name and level limit are all read from it. A suit id of zero means only that the piece has no suit. The lines that open the equipment branch read the quality and the name, and the one that closes it reads the limit level; none of them uses the suit id. So the suit test guards nothing that the body depends on, and dropping it is enough to give suitless equipment the full tip.

For the missing prototype I want the ordinary item presentation. It draws only on the shared item itself: its name, sell value, icon and intro, with a gray frame and with the title and level lines emptied. Every one of those is available for equipment too, because the method receives the same item type in both cases. It also writes every widget, which is exactly the property the equipment branch lacks today.

That presentation currently sits in the default case, so two places now need it. C# would let the equipment case jump there with a goto default, and that would be shorter. I prefer a small private method, called from the default case and from the new else, because the fallback then reads as a decision with a name instead of a jump across the switch. Copying the block is the worst choice, since two copies of the price rule would drift apart.

Another route is to clear all widgets before the switch. That removes the stale text but leaves an empty tip, which still tells the player nothing about a piece whose data is at hand. A separate branch for suitless equipment would also work, yet it would repeat the suit branch with no difference that I can justify from the data being written.

Take a piece with a prototype named Iron Sword, a suit id of 0 and a limit level of 30. Under the present condition 0 > 0 is false, so the name label keeps, say, the text of the previous item, and the level label keeps its old requirement. Under the new condition the prototype alone is sufficient: the name becomes the quality colour tag followed by Iron Sword, and the level line is formatted with 30 between the chosen colour tag and the closing [-]. If the second colour applies, the argument is [CD3700]30[-].

Now take equipment whose lookup returns null, with an item name of Old Ring and a sell value of 0. Today it also leaves everything alone. With the fallback, the name label reads Old Ring with no colour tag, the title, level and price are empty strings, and the frame and background use the gray quality. With a sell value of 5 the price is 5 followed by the localized 金币 suffix, because the existing rule prints only values above zero and I carry it over unchanged.

Existing uses keep what they get. UILongPressTip fetches this component from its shared instance and calls Init with a single item, so the signature has to stay as it is, and it does. Suit equipment satisfies the looser condition just as it satisfied the stricter one and runs the same body. Non-equipment items still reach the default case, which performs the same assignments in the same order through the new method. It probably selects this component mostly for suit pieces, and I should check whether it needs to route others here, but that does not alter what this class should do when handed one.

The comments have to follow the behaviour. The header now says something false about equipment without a prototype or suit, so it needs rewriting to say that any item is covered and how the fallback looks. A short summary on Init is worthwhile as well, since filling every widget becomes a promise of that method.

A test should fill one tip with a suit piece first and then with another item, because only a reused tip exposes leftovers. The second item should be, in turn, equipment with a suit id of 0, equipment with no prototype and a sell value of 0, and the same with a positive sell value. After each, every label and sprite name should match the new item. Two further checks should hold the suit piece and an ordinary item to their present output, so that loosening the condition and moving the item presentation are both pinned down.

@@ -1,10 +1,8 @@
 /*
- * Fills a long-press tooltip for equipment that belongs to a suit, or for any non-equipment item,
- * and destroys itself once a shrink animation ends. Suit equipment gets its type name, sell price,
- * a quality-based frame and a lord level requirement coloured against the player's level.
- * Equipment with no prototype or a _suitId of 0 still matches the equip case but sets nothing, so
- * the widgets keep their previous contents. Other items use the item atlas and a gray frame, and
- * clear the title and level lines.
+ * Fills a long-press tooltip for any item and destroys itself once a shrink animation ends.
+ * Equipment, whether or not it belongs to a suit, gets its type name, sell price, a quality-based
+ * frame and a lord level requirement coloured against the player's level. Equipment with no
+ * prototype is shown like every other item: item atlas, gray frame, empty title and level lines.
  */
 using ixteTro;
 using UnityEngine;
@@ -24,6 +22,10 @@
     public UIAtlas _iconAtlas;
     public UIAtlas _itemAtlas;
 
+    /// <summary>
+    /// Fills every widget of the tip. Equipment is described by its prototype when there is one;
+    /// anything else is described by the item itself.
+    /// </summary>
     public void Init(WSItemShared item)
     {
         switch (item._iType)
@@ -31,7 +33,7 @@
             case ItemType.equip:
             {
                 WSEquipInfo info = Game.getGame()._wsEquipInfoContainer.GetPrototypeByItmeId(item._uniqueId);
-                if (info != null && info._suitId > 0)
+                if (info != null)
                 {
                     string color = Global.GetColorByQuality(info._equipQuality);
 
@@ -60,36 +62,48 @@
                     }
                     _level.text = Language.Get("需要君主等级:{0}", color + info._limitLevel + "[-]");
                 }
+                else
+                {
+                    ShowPlainItem(item);
+                }
                 break;
             }
             default:
             {
-                _title.text = string.Empty;
-
-                _name.text = item._name;
-                _level.text = string.Empty;
-
-                // A sell value of zero or below leaves the price blank.
-                if (item._sellValue > 0)
-                {
-                    _price.text = item._sellValue.ToString() + Language.Get("金币");
-                }
-                else
-                {
-                    _price.text = string.Empty;
-                }
-
-                _icon.atlas = _itemAtlas;
-                _frame.atlas = _itemAtlas;
-                _iconBackground.atlas = _itemAtlas;
-
-                _icon.spriteName = item._icon;
-                _frame.spriteName = Global.GetIconFrame(QualityType.QUALITY_TYPE_GRAY);
-                _iconBackground.spriteName = Global.GetIconBackground(QualityType.QUALITY_TYPE_GRAY);
-                _info.text = item._intro;
+                ShowPlainItem(item);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the tip from the item's own data, with a gray frame and no title or level line.
+    /// </summary>
+    private void ShowPlainItem(WSItemShared item)
+    {
+        _title.text = string.Empty;
+
+        _name.text = item._name;
+        _level.text = string.Empty;
+
+        // A sell value of zero or below leaves the price blank.
+        if (item._sellValue > 0)
+        {
+            _price.text = item._sellValue.ToString() + Language.Get("金币");
+        }
+        else
+        {
+            _price.text = string.Empty;
+        }
+
+        _icon.atlas = _itemAtlas;
+        _frame.atlas = _itemAtlas;
+        _iconBackground.atlas = _itemAtlas;
+
+        _icon.spriteName = item._icon;
+        _frame.spriteName = Global.GetIconFrame(QualityType.QUALITY_TYPE_GRAY);
+        _iconBackground.spriteName = Global.GetIconBackground(QualityType.QUALITY_TYPE_GRAY);
+        _info.text = item._intro;
     }
 
     /// <summary>
